Make loading a save bring back the same prizes it was given. Today keys handed out after a load can repeat a loaded key, so replay data may move the wrong prize. Prizes added at the centre get no key or prefab id of their own, and loading plays the pickup sound once per prize. Automatic keys must never repeat one that was passed in or loaded. Centre prizes must save properly, and loading should be silent and place prizes at once. In save and replay text, skip only entries that are unreadable or name no existing prefab. The text format must stay as it is.

The root of this is that a prize's identity is assigned in more than one place, and only one of them looks after the counter. AddPrizeID takes a key from _currentUniqueId and increments it when no key is passed. When a key is passed it stores that key and leaves the counter alone. FromSaveData goes through AddPrizeID without a key and then overwrites the assigned key with the saved one, so the counter grows by the number of prizes loaded, whatever keys they carry.

A small save shows the effect. With the counter at 0, I load two prizes whose saved keys are 1 and 3. The first is assigned 0 and then overwritten with 1, the second is assigned 1 and then overwritten with 3, and the counter ends at 2. The next two new prizes get 2 and 3, so two prizes now hold key 3. InToData updates only the first prize with a matching key, so the second one never receives its pose, and the first can receive a pose meant for the other.

AddPrizeAtCenter has a related gap. It instantiates a prefab and puts the component in _prizeObjects without setting unique_key or prize_id. The values are then whatever the prefab carries, probably 0 for both. With the default index of 1, such a prize would probably be saved as prefab 0 under a key that the first ordinary prize may already hold.

Loading also borrows behaviour that belongs to a pickup. AddPrizeID plays CommonGetItem on every call, so loading ten prizes requests that sound ten times. It also drops each prize at a random point, and FromSaveData then calls MovePosition on the Rigidbody. That call takes effect with the physics step, so until then the transform still holds the random point, and anything reading the transform in between gets the wrong place.

I want one silent method that instantiates, places, assigns the key and the prefab index, and registers the prize. AddPrizeID keeps its sound, its random choice and its random position, and then hands over to it. AddPrizeAtCenter keeps its own sound index and hands over with the origin. FromSaveData hands over with the saved position and plays nothing. The public signatures and the return value of AddPrizeID stay the same.

Another route is to have FromSaveData pass the saved key as the second argument of AddPrizeID, which already accepts one. That avoids the overwrite but leaves the sound, the random placement and the counter that ignores passed keys. A flag for quiet loading on AddPrizeID would widen a public method for the sake of one internal caller. Splitting the spawn from the pickup is the smaller idea.

The counter rule belongs in that shared method: if the key being stored is at or above _currentUniqueId, the counter moves to that key plus one. An automatic key equals the counter, so it advances by one exactly as it does now. For the save with keys 1 and 3, the counter goes from 0 to 2 and then to 4, and the next new prize gets 4. If the counter is already 10 when that save is loaded, it stays at 10, which is above both keys.

The same rule covers a caller that passes a key to AddPrizeID directly. With the counter at 0, AddPrizeID(2, 5) leaves the counter at 0 today, and a later automatic prize can reach 5. Afterwards the counter stands at 6. The -1 default still means that no key is given, and AddPrizeID resolves it before calling the shared method. FromSaveData therefore passes a saved key through unchanged, even if it happens to be -1.

I do not renumber duplicates that an existing save already contains. The save gives no hint which of two equal keys a replay text means, and changing one of them could break a recording that works by luck today. Such a save loads with the keys it has, and new prizes stay clear of them. Prizes added at the centre from now on get the next key and their index, so they no longer feed the problem.

The readers need attention for the same reason. TryParse writes 0 on failure, and the results are ignored, so a damaged key becomes key 0. For the replay text x,1,2,3,0,90,0, the present code sets the replay target of the prize holding key 0 to position (1, 2, 3), although nothing in the text names that prize. With the result checked, the group is skipped and that prize is left alone. The index has to move on before the check, otherwise skipping a group would loop forever on the same seven fields.

In a save, a damaged prize_id becomes 0 and silently picks the first prefab, while an id past the end of the table throws after the old prizes are already cleared, leaving a partly loaded set. A saved id of -1 is odder still, because AddPrizeID reads it as a request for a random prefab. I want all of these to cost only the entry concerned. If PrizeObject defaults prize_id to -1, older saves holding centre prizes would lose those entries instead of getting a random object, so that default should be checked.

Both readers parse the same six pose fields with the same number style and invariant culture, so one helper can read them and report whether all six succeeded. It starts one field into a replay group and two fields into a save group. The group sizes of seven and eight and the break on too few remaining fields stay put. The writers need no change, which keeps existing well-formed text readable.

For placement, the shared method sets the transform's position directly, so the saved position is there as soon as FromSaveData returns. Keeping MovePosition as well would only repeat the same target. Rotation is still set on the transform, and both velocities are still zeroed afterwards. The comments that describe the overwrite, the exception and the split between transform and Rigidbody stop being true, so they have to go, and the file header and the counter's description should state the new rule.

Tests should load keys 1 and 3 with a counter of 0 and expect the next automatic key to be 4, and should check that a passed key of 5 is followed by 6. A centre prize should come back from a save with the same key and prefab index. A save of three entries with a bad middle one, once with an unreadable number and once with an id equal to the table length, should yield the first and last prizes. Reading transform.position straight after a load should give the saved value, and no pickup sound should be requested.

@@ -1,7 +1,8 @@
 /*
  * Spawns prize objects from a prefab table, keeps them in _prizeObjects, and converts their state
- * to and from comma-separated text. AddPrizeID is the spawn path for both random and saved prizes.
- * It gives each prize a unique_key from a running counter unless a key is passed. ToSaveData and
+ * to and from comma-separated text. SpawnPrize is the one spawn path for random, centred and saved
+ * prizes. It stores each prize's unique_key and prefab index, and keeps the running key counter
+ * above every key it has stored. ToSaveData and
  * FromSaveData round-trip the whole set, rebuilding prizes by prefab index. ToOutData and InToData
  * carry only poses, which are applied as replay targets to existing prizes matched by unique_key.
  */
@@ -14,7 +15,8 @@
 public class RandomPrizeUI : UnityClassExtentions.SingletonMonoBehaviour<RandomPrizeUI> {
 	public GameObject[] _prizePrefabs;
 	/// <summary>
-	/// Next key handed out when AddPrizeID is given no key.
+	/// Next key handed out when a prize is added without one. SpawnPrize keeps it above every key
+	/// it stores, including keys passed in or loaded.
 	/// </summary>
 	public int _currentUniqueId;
 	public List<PrizeObject> _prizeObjects = new List<PrizeObject>();
@@ -29,6 +31,10 @@
 		AddPrizeID(-1);
 	}
 	
+	/// <summary>
+	/// Adds a prize at a random point with the pickup sound. -1 picks a random prefab or the next
+	/// free key; later automatic keys stay above a key that is passed in.
+	/// </summary>
 	public PrizeObject AddPrizeID(int prizeId = -1, int uniqueKey = -1) {
 
 		SoundManager.instance.PlaySE((int)SoundManager.SeIndex.CommonGetItem);
@@ -40,22 +46,30 @@
 			prizeIndex = Random.Range(0, _prizePrefabs.Length);
 		}
 
-		var prizeObj = GameObject.Instantiate(_prizePrefabs[prizeIndex]) as GameObject;
-		
 		float x = Random.Range(-1.0f, 1.0f);
 		float z = Random.Range(-1.0f, 1.0f);
 
 		// Spawn point is 2 units up, with x and z each within ±3: random values 0.5 and -1 give
 		// (1.5, 2, -3).
 		var pos = new Vector3(_randomRange * x, 2f, _randomRange * z);
+		if (uniqueKey == -1) {
+			uniqueKey = _currentUniqueId;
+		}
+		return SpawnPrize(prizeIndex, uniqueKey, pos);
+	}
+	
+	/// <summary>
+	/// Silent spawn shared by AddPrizeID, AddPrizeAtCenter and FromSaveData. The key is stored as
+	/// given, and the counter moves past it so that it is not handed out again.
+	/// </summary>
+	private PrizeObject SpawnPrize(int prizeIndex, int uniqueKey, Vector3 pos) {
+		var prizeObj = GameObject.Instantiate(_prizePrefabs[prizeIndex]) as GameObject;
 		prizeObj.transform.position = pos;
 		
 		var info = prizeObj.GetComponent<PrizeObject>();
-		if (uniqueKey == -1) {
-			info.unique_key = _currentUniqueId;
-			_currentUniqueId++;
-		} else {
-			info.unique_key = uniqueKey;
+		info.unique_key = uniqueKey;
+		if (uniqueKey >= _currentUniqueId) {
+			_currentUniqueId = uniqueKey + 1;
 		}
 		// prize_id is the prefab index, which ToSaveData writes so FromSaveData can spawn the same
 		// prefab.
@@ -65,15 +79,14 @@
 	}
 	
 	/// <summary>
-	/// Spawns at the origin without setting unique_key or prize_id, and plays its sound through a
+	/// Spawns at the origin with the next free unique_key and index as prize_id, so the prize can be
+	/// saved and replayed like any other. Plays its sound through a
 	/// different index enum than AddPrizeID.
 	/// </summary>
 	public void AddPrizeAtCenter(int index = 1) {
 		SoundManager.instance.PlaySE((int)CommonSeSettingInfo.Index.CommonGetItem);
 
-		var prizeObj = GameObject.Instantiate(_prizePrefabs[index]) as GameObject;
-		prizeObj.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-		_prizeObjects.Add(prizeObj.GetComponent<PrizeObject>());
+		SpawnPrize(index, _currentUniqueId, Vector3.zero);
 	}
 	
 	public void RemoveAllPrize() {
@@ -110,19 +123,16 @@
 		
 		while(current_index < datas.Length) {
 			if((current_index+7) > datas.Length) { break; }
-			var pos = new Vector3();
-			var angle = new Vector3();
-			int uniqueKey = -1;
-			// A field that fails to parse leaves 0, because TryParse writes the default value on
-			// failure.
-			int.TryParse(datas[current_index], out uniqueKey);
-			float.TryParse(datas[current_index+1], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.x);
-			float.TryParse(datas[current_index+2], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.y);
-			float.TryParse(datas[current_index+3], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.z);
-			float.TryParse(datas[current_index+4], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.x);
-			float.TryParse(datas[current_index+5], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.y);
-			float.TryParse(datas[current_index+6], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.z);
+			int start = current_index;
 			current_index += 7;
+			
+			Vector3 pos;
+			Vector3 angle;
+			int uniqueKey;
+			// A group with a field that fails to parse is skipped. TryParse writes 0 on failure, so
+			// a damaged key would otherwise move the prize that holds key 0.
+			if (!int.TryParse(datas[start], out uniqueKey)) { continue; }
+			if (!TryParsePose(datas, start+1, out pos, out angle)) { continue; }
 			
 			// Only the first prize with a matching key is updated, and keys with no match are
 			// skipped. The pose becomes the replay target, and both velocities are zeroed.
@@ -153,6 +163,10 @@
 		return returnText + ";";
 	}
 	
+	/// <summary>
+	/// Rebuilds the prizes written by ToSaveData, with their keys, prefabs and poses, and without
+	/// the pickup sound. Groups that cannot be read or name no prefab in the table are skipped.
+	/// </summary>
 	public void FromSaveData(string data) {
 		// Clears all prizes first, so the loaded text replaces the current set.
 		RemoveAllPrize();
@@ -162,32 +176,43 @@
 		
 		while(current_index < datas.Length) {
 			if((current_index+8) > datas.Length) { break; }
-			var pos = new Vector3();
-			var angle = new Vector3();
-			int uniqueKey = -1;
-			int.TryParse(datas[current_index], out uniqueKey);
-			int prizeId = -1;
-			int.TryParse(datas[current_index+1], out prizeId);
-			
-			float.TryParse(datas[current_index+2], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.x);
-			float.TryParse(datas[current_index+3], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.y);
-			float.TryParse(datas[current_index+4], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.z);
-			float.TryParse(datas[current_index+5], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.x);
-			float.TryParse(datas[current_index+6], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.y);
-			float.TryParse(datas[current_index+7], NumberStyles.Float, CultureInfo.InvariantCulture, out angle.z);
+			int start = current_index;
 			current_index += 8;
 			
-			
-			// Each spawn advances _currentUniqueId and plays the pickup sound, and the saved key
-			// then overwrites the assigned one. A prize_id past the prefab table throws.
-			var info = AddPrizeID(prizeId);
-			info.unique_key = uniqueKey;
+			Vector3 pos;
+			Vector3 angle;
+			int uniqueKey;
+			int prizeId;
+			if (!int.TryParse(datas[start], out uniqueKey)) { continue; }
+			if (!int.TryParse(datas[start+1], out prizeId)) { continue; }
+			if (prizeId < 0 || prizeId >= _prizePrefabs.Length) { continue; }
+			if (!TryParsePose(datas, start+2, out pos, out angle)) { continue; }
+			
+			// The pose is set on the transform, so it can be read back before the next physics step.
+			var info = SpawnPrize(prizeId, uniqueKey, pos);
 			info.transform.rotation = Quaternion.Euler(angle);
-			// Rotation is set on the transform, while the position goes through the Rigidbody.
-			info.rigidbody.MovePosition(pos);
 			info.rigidbody.velocity = Vector3.zero;
 			info.rigidbody.angularVelocity = Vector3.zero;
 		}
+	}
+	
+	/// <summary>
+	/// Reads position x y z and Euler angles x y z from the six fields beginning at start. Returns
+	/// false, with both vectors zero, if any of them fails to parse.
+	/// </summary>
+	private bool TryParsePose(string[] datas, int start, out Vector3 pos, out Vector3 angle) {
+		pos = Vector3.zero;
+		angle = Vector3.zero;
+		
+		var values = new float[6];
+		for (int i = 0; i < values.Length; i++) {
+			if (!float.TryParse(datas[start+i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+		}
+		pos = new Vector3(values[0], values[1], values[2]);
+		angle = new Vector3(values[3], values[4], values[5]);
+		return true;
 	}
 	
 	/// <summary>
